The character menu tests only cover one direction of most interactions. The menu is closed only with Tab, never with the Return button. Imbuements are only switched off, and only with a single imbuement on the item. Rearranging the travel order is entered but never left. Dyeing only uses a dye kept inside a pot. Cleanup is also fragile: if an assertion fails midway, the pressed keys and the auto-enable setting are never reset and leak into later tests. The suite should cover these reverse and neighbouring paths and put the shared state back whatever the test outcome.

These tests run against one shared game across the "game" collection, which is why `Dispose` puts back the statics the tests touch. It closes the menu, restores the abilities list, clears `MassTravelOrderMode`, sets `GameState` to "partyturn" and empties `StateToSwitchTo`. Two pieces of shared state fall outside that cleanup and are reset inside the tests instead. Where a failed assertion stops a test early, that reset never runs.

The first is `fixture.Game.KeysNewlyPressed`. The roster test sets it to T, runs the "partymanagement" update and then empties it. The menu test sets it to Tab and does the same. The menu test also sets D and never clears it at all. If the roster test fails between setting and clearing, or the menu test stops after D, a key stays marked as newly pressed for whichever test runs next. The second is the auto-enable setting. The imbuement test presses `Game1.ToggleAutoTurnOn`, asserts that a new `Imbuement(false, "wielded", "strength", 1, 0, sword)` is inactive and that the text reads "Auto-Enable [ ]", and only then presses the button again. Take a run where the text assertion fails. Auto-enable stays off, and every imbuement built by later tests starts inactive.

I want `Dispose` to own both resets. Clearing the keys is simple: assign an empty list, as the tests already do. For auto-enable, the test code only ever reaches the setting through the button and its text. So I record `Game1.ToggleAutoTurnOn.Text` in a field initializer, the same way `abilities` is taken at construction. In `Dispose`, if the text differs from that value, I run the button action once. The imbuement test already relies on the text changing immediately on press, with no frame drawn in between, so comparing straight after the test is sound. If a test presses the button an even number of times, the text matches again and nothing is pressed.

To make the key handling uniform, I add a small `Press` helper. It marks one key as newly pressed, runs the given update and clears the key again. The Tab step and the T step use it. I leave the D step of the first test as it is. It is deliberately not cleared before the EditCharacter press that follows, and with `Dispose` now clearing keys, leaving it costs nothing. The helper takes an `Action`. I pass lambdas such as `() => Game1.StateUpdates["partymanagement"]()` rather than the dictionary entry itself, because I only know those entries are invoked with no arguments, not that their type is exactly `Action`.

The gaps in coverage are the reverse paths of things the suite already exercises. The first test opens the menu with `ButtonActions[Game1.Inventory]`, sees the text become "Return", and closes the menu with Tab. It never presses Return. A new test opens the menu, draws a frame and presses the same button again. It checks that `InInventory` is false, that the text is no longer "Return", that `QuickEscape.InvisibleLock` is false, and that the hitbox is back at Rectangle(400, 212, 212, Button.Height), the place Tab restores it to. The existing test shows that D in party turn leaves `ada.CurrentlyMovingPlace` as "" while the menu is open. The natural counterpart is that, after Return, D does start her moving, so `CurrentlyMovingPlace` is no longer "". Ada is the acting member by default, as the roster test assumes, so she is the one to move.

For imbuements, the current test has a single imbuement, so `Single()` can only ever find one rectangle. It cannot tell whether a click switches just the imbuement under it or every imbuement on the item. The new test gives the sword two imbuements, both active, and expects `ImbuementRects` to hold two entries after the frame. I do not know what the second element of each tuple holds, or which order the rectangles come in. So I avoid pairing rectangles to imbuements and assert on counts instead. A click on the first rectangle leaves exactly one of the two inactive. A click on the last leaves both inactive. Clicking both again brings both back on. With the present code, a menu that toggled all imbuements at once would still pass the existing test. Under the new one, the first click would leave 2 inactive instead of 1 and fail.

The auto-enable part of the existing test gets sharper rather than just cleaner. The old comment says the second press "puts the setting back as it was before the test". The first press turns auto-enable off, so the setting was on at the start. After the second press, a new `Imbuement(false, "wielded", "strength", 1, 0, sword)` should therefore be active, and the text should no longer be "Auto-Enable [ ]". I assert both and reword the comment to say what is checked. I do not assert the exact "on" text, because these lines never show it.

The roster test enters rearranging with T and moves Bo to the front. It never checks that T switched anything on, and never leaves that mode. `Dispose` ends mass travel ordering by clearing `MassTravelOrderMode`, so that flag is probably what T sets. I assert that it is true after the first T. Then I press T again and expect it false. That second expectation assumes T toggles rather than only enabling, and the test pins that assumption down. Once rearranging is over, a click on Ada should make her the acting member without touching the new order. The travel order stays { bo, ada } and Bo stays leader. The order has just changed, so I draw the roster again with `Show` before looking up Ada's box, to avoid clicking a stale rectangle. I also set her cooldown to 0 so she cannot be refused as busy.

The dye test only finds dye nested in a pot, and only dyes one garment. The new test puts a blue dye loose in the inventory and gives Ada two identical shirts. Clicking the blue swatch of the first shirt should dye it "blue", leave the spare at "none" and remove the dye from `ada.Inventory`. Clicking blue on the spare afterwards should leave it "none" and announce "no blue dye". The other test already shows that text for a missing colour. `Told` matches any held announcement, so the check still passes if other messages come later. The swatch lists come from `StoredClothingButtons` for each shirt separately, keyed on the shirt object itself, so two shirts with the same name do not confuse the lookup.

The class header describes what `Dispose` restores, so it must also mention the cleared keys, the conditional auto-enable press and the new `Press` helper. Otherwise the comment would be incomplete. No other comments become false. The Tab comment still holds, since the helper does what the three lines did.

Some edge cases need care. Field initializers run before the constructor, and `Game1.ToggleAutoTurnOn` must already exist at that point. `abilities` already reads `Game1.categoryActions` the same way, so the game is clearly up by then. In `Dispose` I press the auto-enable button before switching the state back to "partyturn". The button action does not appear to depend on the menu state, since the existing test calls it directly. The two-imbuement test could be fooled if both rectangles had the same centre. The "exactly one inactive" count after the first click would then read 2 and fail loudly, which is the right outcome.

No check is dropped. The assertions in the menu, roster and imbuement tests all stay, and the roster and imbuement tests each gain assertions. No names used by other code change. Everything added is private to the test class.

@@ -2,7 +2,9 @@
  * Tests the character menu on a small world made by TestWorld.Make, whose people come back in the
  * order of the names given. Dispose puts back the shared statics these tests change, because the
  * game is shared across the collection: it closes the menu, sets back the abilities list taken at
- * construction, ends mass travel ordering and returns to party turn. Show picks a menu screen and
+ * construction, ends mass travel ordering, clears the keys marked newly pressed, presses the
+ * auto-enable button once more if a test left it switched, and returns to party turn. Press marks
+ * one key newly pressed for a single update and clears it again. Show picks a menu screen and
  * runs one frame, which fills the rectangle lists (ImbuementRects, ArchitectRects,
  * StoredClothingButtons) that Click then aims at. Told matches any announcement held, not only the
  * newest one.
@@ -32,6 +34,11 @@
         /// unlock abilities.
         /// </summary>
         private readonly List<string> abilities = Game1.categoryActions["abilities"];
+        /// <summary>
+        /// The text of the auto-enable button when the test starts, so Dispose can press it once
+        /// more if a test ends with the setting switched.
+        /// </summary>
+        private readonly string autoTurnOnText = Game1.ToggleAutoTurnOn.Text;
 
         public CharacterMenuTests(GameFixture fixture)
         {
@@ -46,6 +53,11 @@
             Game1.SetCharacterMenu(false);
             Game1.categoryActions["abilities"] = abilities;
             Game1.MassTravelOrderMode = false;
+            fixture.Game.KeysNewlyPressed = new List<Keys>();
+            if (Game1.ToggleAutoTurnOn.Text != autoTurnOnText)
+            {
+                Game1.ButtonActions[Game1.ToggleAutoTurnOn]();
+            }
             Game1.GameState = "partyturn";
             Game1.StateToSwitchTo = "";
         }
@@ -60,6 +72,16 @@
         {
             Game1.GameState = state;
             fixture.Game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Marks one key as newly pressed for a single update and clears it again afterwards.
+        /// </summary>
+        private void Press(Keys key, Action update)
+        {
+            fixture.Game.KeysNewlyPressed = new List<Keys> { key };
+            update();
+            fixture.Game.KeysNewlyPressed = new List<Keys>();
         }
 
         private static bool Told(string words) => Game1.Announcements.Any(t => t.Data.Contains(words));
@@ -94,12 +116,30 @@
             // Tab is handled by the per-frame updates rather than the state update, and it closes
             // the menu, shows QuickEscape again and puts the Inventory button back at its place in
             // play.
-            fixture.Game.KeysNewlyPressed = new List<Keys> { Keys.Tab };
-            Game1.EveryFrameUpdates.ForEach(update => update());
-            fixture.Game.KeysNewlyPressed = new List<Keys>();
+            Press(Keys.Tab, () => Game1.EveryFrameUpdates.ForEach(update => update()));
             Assert.False(Game1.InInventory);
             Assert.False(Game1.QuickEscape.InvisibleLock);
             Assert.Equal(new Rectangle(400, 212, 212, Button.Height), Game1.Inventory.Hitbox);
+        }
+
+        [Fact]
+        public void TheReturnButtonClosesTheMenuAsTabDoesAndHandsPlayItsInputBack()
+        {
+            Game1.ButtonActions[Game1.Inventory]();
+            fixture.Game.RunOneFrame();
+            Assert.True(Game1.InInventory);
+
+            // Pressed again, the button that now reads Return closes the menu, shows QuickEscape
+            // and puts itself back at its place in play, as Tab does.
+            Game1.ButtonActions[Game1.Inventory]();
+            Assert.False(Game1.InInventory);
+            Assert.NotEqual("Return", Game1.Inventory.Text);
+            Assert.False(Game1.QuickEscape.InvisibleLock);
+            Assert.Equal(new Rectangle(400, 212, 212, Button.Height), Game1.Inventory.Hitbox);
+
+            // With the menu closed, the D that is held back while it is open starts Ada moving.
+            Press(Keys.D, () => Game1.StateUpdates["partyturn"]());
+            Assert.NotEqual("", ada.CurrentlyMovingPlace);
         }
 
         [Fact]
@@ -172,8 +212,39 @@
             Game1.ButtonActions[Game1.ToggleAutoTurnOn]();
             Assert.False(new Imbuement(false, "wielded", "strength", 1, 0, sword).IsActive);
             Assert.Equal("Auto-Enable [ ]", Game1.ToggleAutoTurnOn.Text);
-            // A second press puts the setting back as it was before the test.
+            // A second press switches auto-enable back on, so the next new imbuement starts active
+            // and the box is no longer shown empty.
             Game1.ButtonActions[Game1.ToggleAutoTurnOn]();
+            Assert.True(new Imbuement(false, "wielded", "strength", 1, 0, sword).IsActive);
+            Assert.NotEqual("Auto-Enable [ ]", Game1.ToggleAutoTurnOn.Text);
+        }
+
+        [Fact]
+        public void AClickSwitchesOnlyTheImbuementUnderItAndASecondClickSwitchesItBack()
+        {
+            var sword = new Object(ada, "longsword", new EntityList<Material> { new Material("iron", "metal", "gray") }, ada);
+            var haste = new Imbuement(true, "onparry", "backflip", 2, 0, sword) { IsActive = true };
+            var might = new Imbuement(false, "wielded", "strength", 1, 0, sword) { IsActive = true };
+            sword.Imbuements.Add(haste);
+            sword.Imbuements.Add(might);
+            ada.Inventory.Add(sword);
+            Show("imbuementmanage");
+            // Each of the sword's two imbuements is listed with a rectangle of its own.
+            Assert.Equal(2, Game1.ImbuementRects.Count());
+            Point first = Game1.ImbuementRects.First().Item1.Center;
+            Point second = Game1.ImbuementRects.Last().Item1.Center;
+
+            // One click switches off exactly one of them and leaves the other active.
+            Click(first);
+            Assert.Equal(1, new[] { haste, might }.Count(i => !i.IsActive));
+            // A click on the other rectangle switches off the other one as well.
+            Click(second);
+            Assert.False(haste.IsActive || might.IsActive);
+
+            // Clicking each rectangle again switches both back on.
+            Click(first);
+            Click(second);
+            Assert.True(haste.IsActive && might.IsActive);
         }
 
         [Fact]
@@ -195,10 +266,20 @@
 
             // T puts the roster into rearranging, so the next click on Bo moves him to the front
             // of the travel order and makes him leader.
-            fixture.Game.KeysNewlyPressed = new List<Keys> { Keys.T };
-            Game1.StateUpdates["partymanagement"]();
-            fixture.Game.KeysNewlyPressed = new List<Keys>();
+            Press(Keys.T, () => Game1.StateUpdates["partymanagement"]());
+            Assert.True(Game1.MassTravelOrderMode);
             Click(BoxOf(bo).Center);
+            Assert.Equal(new[] { bo, ada }, w.GamePlayerAssociation.ActiveParty.Architects);
+            Assert.Same(bo, w.GamePlayerAssociation.ActiveParty.Leader);
+
+            // A second T ends rearranging. The roster is drawn again in its new order, and a click
+            // on Ada then picks her to act while the travel order and the leader stay as they are.
+            Press(Keys.T, () => Game1.StateUpdates["partymanagement"]());
+            Assert.False(Game1.MassTravelOrderMode);
+            ada.CooldownCycles = 0;
+            Show("partymanagement");
+            Click(BoxOf(ada).Center);
+            Assert.Same(ada, Game1.MostRecentPartyTurnArchitect);
             Assert.Equal(new[] { bo, ada }, w.GamePlayerAssociation.ActiveParty.Architects);
             Assert.Same(bo, w.GamePlayerAssociation.ActiveParty.Leader);
         }
@@ -230,5 +311,32 @@
             Click(swatches[Game1.Colors.IndexOf("red")].Center);
             Assert.True(Told("no red dye"));
         }
+
+        [Fact]
+        public void ALooseDyeIsUsedUpFromTheInventoryAndColoursOnlyTheGarmentClicked()
+        {
+            var linen = new Material("linen", "cloth", "white");
+            var shirt = new Object(ada, "shortsleeve shirt", new EntityList<Material> { linen }, ada);
+            var spare = new Object(ada, "shortsleeve shirt", new EntityList<Material> { linen }, ada);
+            ada.Clothing.Add(shirt);
+            ada.Clothing.Add(spare);
+            // This time the only blue dye lies loose in the inventory.
+            var dye = new Object(ada, "dye", new EntityList<Material> { new Material("woad", "cloth", "blue") }, ada);
+            ada.Inventory.Add(dye);
+            Show("charedit");
+            List<Rectangle> shirtSwatches = Game1.StoredClothingButtons.Single(b => b.Item1 == shirt).Item3;
+            List<Rectangle> spareSwatches = Game1.StoredClothingButtons.Single(b => b.Item1 == spare).Item3;
+
+            // The dye is taken out of the inventory and only the shirt clicked is dyed.
+            Click(shirtSwatches[Game1.Colors.IndexOf("blue")].Center);
+            Assert.Equal("blue", shirt.DyedColor);
+            Assert.Equal("none", spare.DyedColor);
+            Assert.DoesNotContain(dye, ada.Inventory);
+
+            // The spare shirt cannot be dyed blue as well, since the one dye is gone.
+            Click(spareSwatches[Game1.Colors.IndexOf("blue")].Center);
+            Assert.Equal("none", spare.DyedColor);
+            Assert.True(Told("no blue dye"));
+        }
     }
 }
